LevelSelection builds its whole scene in one long method. The congratulations popup, the level tile template with its stars, lock, number and click handler, and the per-world grid wiring all sit inline and are interleaved with each other. That makes it hard to see which objects belong to which piece, and easy to break the wiring when one of them changes. Each piece should be readable and changeable on its own. The scene must come out exactly as it does today: the same objects, names, parents, creation order, inactive popup and references.

LevelSelection does four jobs in one method body. First it creates the shared menu objects and the back button. Then it builds the congratulations popup: it adds a CongratulationsController under the UI root, gives it a title and a text label, adds an OK button bound to "onClickOK", and deactivates it. Next it creates the ResetEverything object with its two progress bars. Finally it builds a tile template through Engine.Asset, sets the tile's three star textures, its locked texture and its number label, hooks up the click, and loops over worlds 1 and 2 to make a grid for each.

The popup block repeats congrats.gameObject four times. The tile block fetches components from the tile object twice, and the loop fetches the tile's UITexture again on every pass, even though it is the same component each time. None of this is wrong, but a reader has to track which local belongs to which piece across twenty-odd lines, and there is no boundary between "build the template" and "build a grid".

I will move each self-contained piece into its own small static builder next to the scene methods. CongratulationsPopup takes the parent and returns the controller. LevelItemTemplate builds the tile and returns its UITexture, because that texture is the only thing the grids need from it. LevelGrid takes the world number, the parent, the template texture and the reset object, and sets up one grid. LevelSelection then reads as a short outline: menu objects, popup, reset with progress bars, template, and a two-iteration loop of LevelGrid calls. ResetEverything stays inline. It is only four lines and needs the popup's controller, so hiding it would add a parameter without making anything clearer.

I also considered a helper shared by both scenes for SoundMute, MenuSoundController and UI Root, since both start with them. In MainMenu, though, SoundMute comes before the music player and MainMenuController, and MenuSoundController comes after them. A shared helper would change the creation order there. Components added at runtime probably run Awake as soon as they are added, so that order may matter, and I leave MainMenu alone. For the same reason, every builder I extract has to create its objects in exactly the order they are created today.

I have checked that order. The popup is still created, labelled, given its button and deactivated before ResetEverything is made, because CongratulationsPopup is called at the point where the inline block stood. The template is still created before any grid, and grids are still created for world 1 and then world 2. Inside LevelItemTemplate the Make call, Engine.Asset, the children Star1, Star2, Star3, Locked and Number, and the onClick registration keep their order. Returning tile.GetComponent<UITexture>() once gives the same component the loop used to fetch on each pass.

The names of the new builders need care, because this is a partial class and a method name hides a type with the same name inside it. A builder called MusicPlayer, for instance, would break typeof(MusicPlayer) in MainMenu. None of the chosen names matches a type the file uses. CongratulationsPopup, LevelItemTemplate and LevelGrid also do not match any object name that other code might look up, because object names are still passed as string literals. I make the builders private static, so nothing outside the class gains a new entry point. Scenes.Start and Scenes.Box elsewhere in the program are untouched, and LevelSelection keeps its public signature.

The comments have to follow the code. The note about one tile object handed to Engine.Asset stays at the call site in LevelSelection, where the template is fetched and passed to both grids, and it stays true. The comments about five tiles a line and about worldNumber being the only difference between grids move into LevelGrid with the lines they describe. LevelGrid still receives only world 1 or 2 from the loop, so "1 or 2" remains accurate. I add a short comment on each new builder that states only what its body does.

Here is an example. Today the second loop pass, with world equal to 2, makes "Grid World 2" under uiRoot with UIGrid and MenuLevelGridController. It sets maxPerLine to 5, menuLevelItem to the tile's UITexture, resetEverything to reset.gameObject and worldNumber to 2. After the change, LevelGrid(2, uiRoot, tile, reset.gameObject) makes the same object under the same parent and assigns the same four values. The only difference is that tile is now the UITexture returned once by LevelItemTemplate. For the popup, both versions produce an inactive "Congratulations Popup" holding "LabelTitle" with "Congratulations!", an empty "LabelText" and an "OKButton" bound to onClickOK on that controller. Both versions then hand the controller to reset.congrats.

A useful test would build LevelSelection and compare the result against the current wiring. It should check that the popup is inactive and that both of its labels are set. Both grids should reference the same UITexture and the same reset object, with worldNumber 1 and 2 respectively. The template's button should carry one onClick delegate aimed at its MenuLevelItem. The order of root and child objects should match what the current code produces.

The only change a caller could notice is none at all. The scene graph, names, values and creation order stay the same. The work is purely about making each piece of the level selection readable on its own.

@@ -48,6 +48,46 @@
 		manager.GameName = "Elf platformer";
 	}
 
+	// The popup starts hidden; its OK button calls onClickOK on the controller.
+	private static CongratulationsController CongratulationsPopup(GameObject parent)
+	{
+		CongratulationsController congrats = Make<CongratulationsController>("Congratulations Popup", parent);
+		GameObject popup = congrats.gameObject;
+		congrats.labelTitleCongrats = Label("LabelTitle", popup, "Congratulations!");
+		congrats.labelCongrats = Label("LabelText", popup, "");
+		Button("OKButton", popup, congrats, "onClickOK");
+		popup.SetActive(false);
+		return congrats;
+	}
+
+	// The level tile: stars, lock and number as children, and a click that calls
+	// onClickLevel on its MenuLevelItem. The grids get its UITexture.
+	private static UITexture LevelItemTemplate()
+	{
+		GameObject tile = Engine.Asset(Make("LevelItem", null, typeof(UITexture), typeof(MenuLevelItem), typeof(UIButton)));
+		MenuLevelItem item = tile.GetComponent<MenuLevelItem>();
+		item.star1Texture = Make<UITexture>("Star1", tile);
+		item.star2Texture = Make<UITexture>("Star2", tile);
+		item.star3Texture = Make<UITexture>("Star3", tile);
+		item.lockedTexture = Make<UITexture>("Locked", tile);
+		item.numberLabel = Label("Number", tile, "");
+		tile.GetComponent<UIButton>().onClick.Add(new EventDelegate(item, "onClickLevel"));
+		return tile.GetComponent<UITexture>();
+	}
+
+	private static void LevelGrid(int world, GameObject parent, UITexture template, GameObject reset)
+	{
+		GameObject grid = Make("Grid World " + world, parent, typeof(UIGrid), typeof(MenuLevelGridController));
+		// Five tiles a line: with UIGrid.Reposition's 200-wide cells, the sixth active tile,
+		// index 5, goes to column 0, row 1, at (0, -200).
+		grid.GetComponent<UIGrid>().maxPerLine = 5;
+		MenuLevelGridController levels = grid.GetComponent<MenuLevelGridController>();
+		levels.menuLevelItem = template;
+		levels.resetEverything = reset;
+		// Only worldNumber, 1 or 2, tells the two grids apart; both share the reset object.
+		levels.worldNumber = world;
+	}
+
 	public static void LevelSelection()
 	{
 		Make("SoundMute", null, typeof(SoundMute));
@@ -55,11 +95,7 @@
 		GameObject uiRoot = Make("UI Root", null);
 		Button("BackButton", uiRoot, sound, "loadMainMenu");
 
-		CongratulationsController congrats = Make<CongratulationsController>("Congratulations Popup", uiRoot);
-		congrats.labelTitleCongrats = Label("LabelTitle", congrats.gameObject, "Congratulations!");
-		congrats.labelCongrats = Label("LabelText", congrats.gameObject, "");
-		Button("OKButton", congrats.gameObject, congrats, "onClickOK");
-		congrats.gameObject.SetActive(false);
+		CongratulationsController congrats = CongratulationsPopup(uiRoot);
 
 		ResetEverything reset = Make<ResetEverything>("ResetEverything", null);
 		reset.totalProgressBar = Make<UIProgressBar>("TotalProgressBar", uiRoot);
@@ -68,26 +104,8 @@
 
 		// One tile object, handed to Engine.Asset, is the template both grids get as
 		// menuLevelItem.
-		GameObject tile = Engine.Asset(Make("LevelItem", null, typeof(UITexture), typeof(MenuLevelItem), typeof(UIButton)));
-		MenuLevelItem item = tile.GetComponent<MenuLevelItem>();
-		item.star1Texture = Make<UITexture>("Star1", tile);
-		item.star2Texture = Make<UITexture>("Star2", tile);
-		item.star3Texture = Make<UITexture>("Star3", tile);
-		item.lockedTexture = Make<UITexture>("Locked", tile);
-		item.numberLabel = Label("Number", tile, "");
-		tile.GetComponent<UIButton>().onClick.Add(new EventDelegate(item, "onClickLevel"));
-
+		UITexture tile = LevelItemTemplate();
 		for (int world = 1; world <= 2; world++)
-		{
-			GameObject grid = Make("Grid World " + world, uiRoot, typeof(UIGrid), typeof(MenuLevelGridController));
-			// Five tiles a line: with UIGrid.Reposition's 200-wide cells, the sixth active tile,
-			// index 5, goes to column 0, row 1, at (0, -200).
-			grid.GetComponent<UIGrid>().maxPerLine = 5;
-			MenuLevelGridController levels = grid.GetComponent<MenuLevelGridController>();
-			levels.menuLevelItem = tile.GetComponent<UITexture>();
-			levels.resetEverything = reset.gameObject;
-			// Only worldNumber, 1 or 2, tells the two grids apart; both share the reset object.
-			levels.worldNumber = world;
-		}
+			LevelGrid(world, uiRoot, tile, reset.gameObject);
 	}
 }
